When a rhythm note misbehaves, there is nothing in the console to explain why. A note emitted with a zero or negative duration, with the same start and destination, without a tap zone or without a parent is accepted silently, or fails later with a bare exception. A result that has no animation is ignored without a word. I want those setups reported with the offending note attached as context. I also want an opt-in, per-note trace of emission, result, start of destruction and disposal, so one note can be followed through the pool while tuning a level.

Emit takes a configuration template, a tap zone, two world positions and a duration and goes straight to work. It calls ApplyTemplate, stores the zone and the duration, converts both positions into the parent's local space and starts the trail. Nothing checks the arguments. If the caller passes a bad duration or identical endpoints, the note still goes live, and the only sign of trouble is a note that jumps, stands still or never fades. The per-frame movement probably divides elapsed time by TotalDuration, so a duration of 0 gives NaN on the first frame (0 / 0) and infinity afterwards.

There are two setups that do crash today, and the message they give is unhelpful. Emit reads transform.parent to convert the positions, so a note without a parent throws a NullReferenceException from inside Emit. StartDestroy reads linkedTapZone.CurResult, so a note that is told to stop before any Emit has linked a zone throws there too. The tap zone calls StartDestroy on its linked note, so this path is real. A bare null reference tells nobody which note it was or what was missing.

ApplyResult has a default branch that does nothing. The tap zone only ever passes Missed, Fail or Success, but NoteResult also has None. A None arriving there would destroy the note with no result animation and no trace. After the switch, the image is reparented to transform.parent.parent with world position kept. If the note's parent sits at the scene root, that grandparent is null and the image ends up at the root. The move works, but it is easy to miss.

I want warnings for setups that keep running but go wrong, and errors for setups that are about to throw. Each log is called with this as the context object, so clicking the message in the console selects the offending note. That matters because the notes are pooled instances and their names probably all end in the same clone suffix. A small private helper, describeForLog, builds the prefix from the object's name and its NoteType. Every message then starts the same way and can be filtered.

I thought about turning the two crashing cases into early returns. For a missing parent that would leave a note active but half set up. For a missing zone, the per-frame code probably reads the zone's result again and would fail there anyway. Swallowing the failure would hide a pooling bug behind a note that quietly never comes back. So the error is logged and the existing exception still follows. The console then shows the explanation right above the stack trace, and no caller sees different behaviour.

The trace is opt-in through a public LogLifecycle bool that defaults to false. With a pool of notes firing several times a second, always-on logs would bury everything else. Being per-note, it can be ticked on a single prefab in the inspector. It covers four moments. Emit logs the world endpoints and the duration. ApplyResult logs the result and the flight time since startTime. StartDestroy logs the tap zone's result at the moment destruction begins. dispose logs how long destruction took, measured from startDestroyTime. In StartDestroy the trace sits inside the isDestroying guard, so the double call from the tap zone and then from ApplyResult produces one line, not two.

Take an example. Today, Emit with duration 2, start (0,0,0) and destination (3,0,0) writes nothing. With LogLifecycle on, it writes one line of the form "RythmNote '…' (type) emitted from (0.0, 0.0, 0.0) to (3.0, 0.0, 0.0) over 2 s." With LogLifecycle off, it still writes nothing. The same call with duration 0 writes nothing today. It now always produces a warning that the duration is 0 s and the position and fade are undefined, whatever the flag says. Endpoints that compare equal under Vector3's approximate equality give a warning that the note will not move and has no side direction. That is true because the normalized zero vector has no perpendicular.

The validation in Emit runs before ApplyTemplate. A parentless note therefore reports itself before anything else touches it, and the later NullReferenceException follows as it does now. In ApplyResult, the grandparent check reads transform.parent.parent. When the parent itself is null this throws, just as the existing SetParent line already would, so nothing new can fail there. The default branch now warns instead of sitting empty, and the message says the result has no animation of its own. It deliberately does not claim that nothing plays, because StartDestroy may already have started "GameEnding" when the zone's result was None.

Nothing else in the class has to change, and callers are unaffected. Create and Init keep their signatures. The pool code that sets Trail.emitting and calls Emit compiles as before. The new field is additive and defaults to off, so existing prefabs serialize it as false. Control flow, animation names and the dispose callback are untouched.

A test should emit a parented note with duration 0 and expect exactly one warning and no error. It should emit with equal endpoints and expect the side-direction warning. It should call ApplyResult with None and expect the no-animation warning. With LogLifecycle on, a full cycle from Emit through ApplyResult to dispose should give four Debug.Log lines, one for each moment. It should also assert that a note without a parent still throws from Emit after logging its error.

@@ -75,6 +75,20 @@
     public CutSceneRythmGame LinkedCutSceneRythmGame;
 
     /// <summary>
+    /// When set, Emit, ApplyResult, StartDestroy and dispose write a line to the console, which
+    /// helps follow a single note through the pool. Setup problems are reported regardless.
+    /// </summary>
+    public bool LogLifecycle = false;
+
+    /// <summary>
+    /// Common prefix for every message this note logs.
+    /// </summary>
+    string describeForLog()
+    {
+        return string.Format("RythmNote '{0}' ({1})", name, NoteType);
+    }
+
+    /// <summary>
     /// Caches components and deactivates the object, so a freshly created note stays hidden until
     /// Emit.
     /// </summary>
@@ -104,6 +118,31 @@
     /// </summary>
     public void Emit(CutSceneRythmGame.NotesConfigurationTemplate configTemplate, RythmNoteTapZone tapZone, Vector3 startWorldPos, Vector3 destWorldPos, float duration)
     {
+        if (LogLifecycle)
+        {
+            Debug.Log(describeForLog() + " emitted from " + startWorldPos + " to " + destWorldPos + " over " + duration + " s.", this);
+        }
+
+        if (duration <= 0)
+        {
+            Debug.LogWarning(describeForLog() + " emitted with a duration of " + duration + " s; Update divides by it, so the note's position and trail fade are undefined.", this);
+        }
+
+        if (startWorldPos == destWorldPos)
+        {
+            Debug.LogWarning(describeForLog() + " emitted with the same start and destination; it will not move and has no side direction.", this);
+        }
+
+        if (tapZone == null)
+        {
+            Debug.LogWarning(describeForLog() + " emitted without a tap zone; reading the zone's result when the note is destroyed will fail.", this);
+        }
+
+        if (transform.parent == null)
+        {
+            Debug.LogError(describeForLog() + " emitted without a parent; Emit places the note in its parent's local space and cannot continue.", this);
+        }
+
         ApplyTemplate(configTemplate);
 
         linkedTapZone = tapZone;
@@ -237,12 +276,19 @@
 
                 break;
             default:
-
-
+                Debug.LogWarning(describeForLog() + " received result " + result + ", which has no animation of its own.", this);
                 break;
         }
 
-
+        if (LogLifecycle)
+        {
+            Debug.Log(describeForLog() + " resolved as " + result + " after " + (Time.time - startTime) + " s of flight.", this);
+        }
+
+        if (transform.parent.parent == null)
+        {
+            Debug.LogWarning(describeForLog() + " has no grandparent, so its image is moved to the scene root when it is detached.", this);
+        }
 
         // Moves the image to the grandparent and keeps its world position, so the image stays
         // where the result happened while the note itself keeps moving.
@@ -302,6 +348,15 @@
     {
         if (!isDestroying)
         {
+            if (linkedTapZone == null)
+            {
+                Debug.LogError(describeForLog() + " started destroying without a tap zone; Emit has probably not run for this note.", this);
+            }
+            else if (LogLifecycle)
+            {
+                Debug.Log(describeForLog() + " starts destroying with tap zone result " + linkedTapZone.CurResult + ".", this);
+            }
+
             if (linkedTapZone.CurResult == CutSceneRythmGame.NoteResult.None)
             {
                 animator.Play("GameEnding");
@@ -373,6 +428,11 @@
 
         Trail.emitting = false;
         Trail.Clear();
+        if (LogLifecycle)
+        {
+            Debug.Log(describeForLog() + " disposed after " + (Time.time - startDestroyTime) + " s of destruction.", this);
+        }
+
         // Send event...
         eventHandler_dispose(this, null);
     }
